Plume Knives always throws its knives across a fixed 20-degree fan, and the knife count always comes straight from the static values. A variant of the skill, such as a subclass or an upgraded version, cannot change the fan width or knife count for its own throws. The spread and pitch-bonus settings already assigned in OnEnter also have no effect, because the custom volley never applies them. Each state instance should be able to set its own fan width and knife count, and the spread and pitch settings should move the whole fan. Default throws must stay exactly as they are now.

The override of FireProjectile builds its own volley. It takes the aim ray and rolls crit once. It reads the count from LucanaStaticValues.plumeKnivesCount and sets a local spread of 10f, which is half of a 20-degree arc. It then lerps the yaw from -spread to +spread across the knives. Both shape values are therefore fixed. The count is a static shared by every instance, and the arc is a literal in the middle of the method. A subclass that wants a wider plume or a few more knives has no hook for either.

A second gap sits right next to this. OnEnter assigns minSpread, maxSpread and projectilePitchBonus, all zero today. The fire path never reads them, because the override does not apply any spread to aimRay. With the values at zero nobody notices. A variant that raises them would see no change, and that is misleading for fields that look like they work.

I will add two public instance fields at the top of the class. fanArc is the total width in degrees and defaults to 20f. knifeCount defaults to LucanaStaticValues.plumeKnivesCount. Field initializers run on each new state object. A variant can therefore set different values before PlumeKnives.OnEnter, which leaves them alone. I prefer this to adding new statics, because statics would change every copy of the skill at once. I also prefer it to recomputing the values in OnEnter, which would overwrite whatever a subclass had set. Because the defaults match today's values, the entries that register PlumeKnives as an entity state and as a skill state keep the same behaviour.

In FireProjectile, spread becomes half of fanArc, clamped at zero so that a negative arc cannot flip the lerp. count reads knifeCount. Before crit is rolled, aimRay.direction goes through Util.ApplySpread with minSpread, maxSpread, 1f, 1f, 0f and projectilePitchBonus. I apply it once to the shared aim direction rather than once per knife. Per-knife spread would break the even spacing that gives the attack its look. Applied once, it tilts or jitters the whole fan together. With all three values at zero, the call should leave the direction as it is. The fan stays centred on the crosshair as before.

A configurable count brings one new case. knifeCount could be set to zero or below. Today the loop would simply not run, and the Info line would still report a normal fire. I will log an error in the style of the existing "Plume Knives fire skipped" message and return before rolling crit or spawning anything. The volley sound has already played by then. That matches what already happens on the missing-prefab path. The Info line also gains an arc= entry, so the width in use can be checked next to count and damage.

Examples, using the default fields: spread is 20 * 0.5 = 10, and five knives get yaws of -10, -5, 0, 5 and 10. That is the same as the current lines. If a variant sets fanArc to 30 and keeps five knives, spread is 15 and the yaws become -15, -7.5, 0, 7.5 and 15. The current code would still give ±10 here. With fanArc at 0, every lerp returns 0 and all knives fly straight along the aim ray. With knifeCount at 1, the count == 1 branch still gives a single straight knife.

Two comments become false and need new wording. The header says the knives spread across a 20-degree arc. The loop comment hard-codes -10 to +10. Both will describe fanArc with its 20-degree default. The header will also say that the spread and pitch fields move the fan. The volley sound keeps using the unspread aim ray, which is fine for a launch cue.

A test should check four things. Default fields should give the same five yaws as the current code. fanArc of 30 should give ±15 at the ends. A nonpositive knifeCount should spawn no projectiles and log the skip. A nonzero maxSpread should rotate every knife by the same offset, so the angles between neighbouring knives stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Primary attack that throws a fan of knives. OnEnter fills the base projectile state's fields
  * from LucanaStaticValues before calling base.OnEnter. FireProjectile replaces the base single
- * shot with plumeKnivesCount projectiles spread evenly across a 20-degree yaw arc. The launch
+ * shot with knifeCount projectiles (plumeKnivesCount by default) spread evenly across a yaw arc
+ * fanArc degrees wide (20 by default); minSpread, maxSpread and projectilePitchBonus move the
+ * whole fan together. The launch
  * sound plays on every instance, while only the authority spawns projectiles, each passing through
  * ModifyProjectileInfo to be tagged as primary damage.
  */
@@ -15,6 +17,12 @@
 {
     public class PlumeKnives : EntityStates.GenericProjectileBaseState
     {
+        // Total width of the knife fan in degrees, centered on the aim direction. Variants can
+        // change this and knifeCount before OnEnter runs; OnEnter leaves both untouched.
+        public float fanArc = 20f;
+        // Knives thrown per volley.
+        public int knifeCount = LucanaStaticValues.plumeKnivesCount;
+
         public override void OnEnter()
         {
             // These fields are assigned before base.OnEnter so the base state reads these values
@@ -49,9 +57,19 @@
             }
 
             Ray aimRay = ModifyProjectileAimRay(GetAimRay());
+            // One spread roll for the whole volley, so minSpread, maxSpread and projectilePitchBonus
+            // move the fan as a unit and the knives keep their spacing.
+            aimRay.direction = Util.ApplySpread(aimRay.direction, minSpread, maxSpread, 1f, 1f, 0f, projectilePitchBonus);
+            int count = knifeCount;
+            if (count < 1)
+            {
+                Log.Error("Plume Knives fire skipped. knifeCount=" + count);
+                return;
+            }
+
             bool crit = RollCrit();
-            int count = LucanaStaticValues.plumeKnivesCount;
-            float spread = 10f;
+            // Half of the fan on each side of the aim direction; a negative arc is treated as zero.
+            float spread = Mathf.Max(0f, fanArc) * 0.5f;
             Quaternion baseRotation = Util.QuaternionSafeLookRotation(aimRay.direction);
             float fireDamage = damageCoefficient * damageStat;
             // ProjectileSimple is read only for the log line. Knives keep the prefab's own speed
@@ -61,14 +79,15 @@
             float projectileLifetime = projectileCheck ? projectileCheck.lifetime : 0f;
             Log.Info("Plume Knives fire prefab=" + projectilePrefab.name
                 + " count=" + count
+                + " arc=" + (spread * 2f).ToString("0.##")
                 + " damage=" + fireDamage.ToString("0.##")
                 + " speed=" + desiredForwardSpeed.ToString("0.##")
                 + " lifetime=" + projectileLifetime.ToString("0.###"));
 
             for (int i = 0; i < count; i += 1)
             {
-                // Evenly spaced yaw from -10 to +10 degrees. With 5 knives the angles are -10, -5,
-                // 0, 5 and 10; a single knife flies straight.
+                // Evenly spaced yaw from -fanArc/2 to +fanArc/2 degrees. With the default 20-degree
+                // arc and 5 knives the angles are -10, -5, 0, 5 and 10; a single knife flies straight.
                 float yaw = count == 1 ? 0f : Mathf.Lerp(-spread, spread, i / (float)(count - 1));
                 var info = new FireProjectileInfo
                 {
